Code that inserts rows into BEAS_COMMON_INPUT has to work out on its own which columns to fill, and it can easily include COUNTID, an identity column the database assigns. The table definition should give the insertable column names in schema order so inserts don't get this wrong.

The table definition holds the schema twice. TableDefXml marks COUNTID with identity="true" and primaryKey="true", and the comment on it says the caller does not supply its value. The nested Columns classes expose each column's NAME, DESCR and, where sized, LENGTH. Nothing offers the set of columns that belong in an insert. Code that builds an INSERT has to list COMMONTYP, PARAMETER1 and the others by hand or walk the nested classes, and in both cases it has to remember to leave COUNTID out. Doing that in every caller is the gap I want to close.

I will add a public static readonly string array, INSERT_COLUMN_NAMES, built from the existing Columns.*.NAME constants. Referencing the constants rather than repeating string literals keeps the names from drifting. I considered parsing TableDefXml at runtime and skipping any columnDef with identity="true". That would derive the list from the schema, but it would mean bringing in XML parsing and doing work in a static initializer, in a class that today holds nothing but constants. A literal list matches how the rest of the class is written. I also considered an IS_IDENTITY flag on CountId. It would still leave every caller to assemble the list themselves, so it does not solve the problem.

The list follows TableDefXml order: COMMONTYP, PARAMETER1, TEXTPARAMETER, DATEPARAM1, REQUESTID. Today a caller asking which columns to insert gets no answer from this type. Afterwards INSERT_COLUMN_NAMES.Length is 5, element 0 is "COMMONTYP", and "COUNTID" does not appear. Because a static array is mutable, a caller could overwrite an element. I accept that to stay in the file's plain style and to avoid a new import. The existing NAME, DESCR, TableDefXml and Columns members do not change, so the SboTableDefinition attribute that points at this type keeps working as it does today.

The header comment says a column change has to be made in both schema forms. That is no longer complete, because the new list is a third place to keep in sync, so I will extend the comment. A test should check that the array matches the non-identity columnDef names in TableDefXml, in the same order. Such a test would catch drift the next time a column is added.

@@ -2,7 +2,8 @@
  * Holds the schema of the BEAS_COMMON_INPUT table in two forms: the TableDefXml string, which
  * gives each column's type, size and property name, and the nested Columns classes, which repeat
  * each column's name and description and, for sized text columns, its length. Nothing in this code
- * derives one form from the other, so a column change has to be made in both.
+ * derives one form from the other, so a column change has to be made in both, and also in
+ * INSERT_COLUMN_NAMES unless the column is an identity.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
@@ -11,6 +12,19 @@
         public const string NAME = "BEAS_COMMON_INPUT";
 
         public const string DESCR = "BEAS Common Input";
+
+        /// <summary>
+        /// Names of the columns a caller supplies when inserting a row, in TableDefXml order.
+        /// COUNTID is left out because it is an identity column whose value the database assigns.
+        /// </summary>
+        public static readonly string[] INSERT_COLUMN_NAMES = new[]
+        {
+            Columns.CommonType.NAME,
+            Columns.Parameter1.NAME,
+            Columns.TextParameter.NAME,
+            Columns.DateParam1.NAME,
+            Columns.RequestId.NAME
+        };
 
         /// <summary>
         /// COUNTID is both identity and primary key, so its value is not supplied by the caller;
